A status error can carry a Result, a Fault, both or neither, and the two can come in separately. Today the class gives callers no help with that. When one record holds the Result and another the Fault for the same process and status ID, they can only be compared as unequal. I want callers to be able to ask which details a record carries, ask whether two records describe the same status, and complete one record from another. Completing must refuse records lacking a process name or status ID, or holding contradictory details, and leave the record untouched. Copying and equality must give the same answers as now.

The record has two halves. The process name and the status ID say which status went wrong, and the optional Result and Fault say what went wrong. The header notes that both objects start null and that Equals wants both sides to agree on whether each is present. So the class already treats a partly filled record as normal, yet the only questions it answers about one are "give me a copy" and "is it identical to that one".

That falls short when the halves arrive apart. Take a record with process name "Etch", status ID "S12" and a Result, and a second with the same two strings and only a Fault. Under the present Equals the strings pass, and then the check on whether a Result is present on both sides returns false. That answer is right for equality, but it is the same false a caller gets for two unrelated errors. Nothing tells the caller that these two belong together.

The program makes this matter a little more, because the error list clones a record when it is added. A Fault assigned to the original afterwards does not reach the stored copy, so completing that copy means working on the copy itself, probably with a second record in hand. Each caller that wants this has to write its own string comparisons, null checks and cloning, and can easily overwrite a detail that was already there.

I want three things on the class: a way to read which details are present, a way to ask whether two records name the same status, and a merge that builds on them. For the first I use a small flags enum, StatusErrorDetail, with None, Result and Fault. Flags fit because the two objects are independent, so "both" is simply the combination and needs no member of its own. The enum sits beside the class and not inside it, because the list already has a member called StatusErrorInfo, and reaching a nested type through that name there would be awkward.

GetDetail is a method and not a property on purpose. These records are plain property holders, and some code may well walk their public properties to write them out. I have not confirmed that any serializer does so, but a computed property could show up in such output, and a method avoids the question at no cost to callers.

IsSameStatus takes over the string half of Equals. The present code spends four conditions on it, two for one-sided nulls and two for differing content. The static String.Equals covers all of that: two nulls match, one null does not, and otherwise the comparison is ordinal, just as the instance call on a string is. It also returns false for a null argument, so it is safe to call on its own. Equals then asks it once in place of the four conditions, and the process name is still looked at before the status ID.

The content comparisons of Result and Fault move into ResultConflicts and FaultConflicts. Each is true only when both sides hold the object and the other side's Equals rejects ours, which is exactly the condition now written inline. Equals and the merge need the same answer here. If each kept its own version, a later adjustment to one could leave records that count as equal yet refuse to merge.

The merge itself is MergeDetail, called on the record to be completed with the other record as its argument. I considered returning a new combined record, but the caller then has to put it back wherever the old one lived, and a refusal has to be expressed as null. Completing in place with a bool result is simpler. True means that this record now holds every detail the other one carries; false means that nothing has happened.

A contradiction is refused, not resolved. If both records hold a Result and the two differ, the class has no timestamp or priority among its strings and objects that could say which is newer. Letting the argument win would silently discard information, and keeping ours while returning true would hide the discrepancy. The caller knows the order of events and can still assign the property directly.

Both conflict checks run before anything is copied. Suppose the "Etch" / "S12" record holds one Result and the other record holds a different Result plus a Fault. Today no operation exists for that pair apart from Equals, which says false. With MergeDetail the answer is also false, and the Fault stays null on the first record, because a half-finished merge would leave a mixture that matches neither source. For the earlier pair, Result here and Fault there, the merge returns true and GetDetail goes from Result to Result and Fault together.

Missing identification needs its own rule. For equality, two records whose names are both null have to match, so IsSameStatus says true for them. For merging that is too generous: two blank records merely fail to say what they are about, and joining them would pair a Result with an unrelated Fault. So MergeDetail returns false when the process name or the status ID is null or empty. Checking this record alone is enough, since IsSameStatus then requires the other to hold the same strings.

Ownership matters too. Clone copies the Result and the Fault by calling their own Clone behind a null guard, and the merge must do likewise, or two records would share one Fault and a later modification through either would show in both. I put that step in TakeMissingDetail, which fills only the slots that are still null. A record fresh from the constructor has both slots empty, so Clone can call the same helper and ends with the same copies as before, and with nulls where the source has nulls.

Merging a record with itself, or with a full copy, should return true and alter nothing, as long as the Equals of Result and Fault accepts an equal object; that is probably so but is worth confirming in those two types. A null argument returns false through IsSameStatus. The other record is only ever read, so one record can safely complete several.

Tests should pin the two worked pairs: the complementary one giving true with both flags set, and the contradictory one giving false with the Fault still null. Further cases are a null argument, blank names that match in IsSameStatus but refuse to merge, and a check that the adopted Fault is a different instance from the source's. For the reworked parts, Equals needs cases with a null on one side and on both sides of each string, and Clone needs a case for each of the four detail combinations.

@@ -4,11 +4,29 @@
  * present. Equals requires both sides to agree on whether each object is present before comparing
  * through that object's own Equals, and it returns false at the first mismatch across the four
  * fields.
+ *
+ * The two objects may arrive in separate records. GetDetail tells which of them a record carries,
+ * IsSameStatus tells whether two records name the same process and status, and MergeDetail
+ * completes one such record from another without ever replacing an object already there.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS
 {
+    /// <summary>
+    /// The detail objects a StatusErrorInfo carries; the values combine when both are present.
+    /// </summary>
+    [Flags]
+    public enum StatusErrorDetail
+    {
+        /// <summary>Neither object is present</summary>
+        None = 0,
+        /// <summary>A Result is present</summary>
+        Result = 1,
+        /// <summary>A Fault is present</summary>
+        Fault = 2
+    }
+
     /// <summary>
     /// StatusErrorInfo
     /// </summary>
@@ -48,9 +66,9 @@
             // cannot change.
             clone.ProcessName = this.m_ProcessName;
             clone.StatusID = this.m_StatusID;
-            // Each guard avoids calling Clone on null; missing objects stay null in the copy.
-            if (this.m_Result != null) { clone.Result = this.m_Result.Clone(); }
-            if (this.m_Fault != null) { clone.Fault = this.m_Fault.Clone(); }
+            // The new record carries neither object yet, so it takes a copy of each one present
+            // here; missing objects stay null in the copy.
+            clone.TakeMissingDetail(this);
             return clone;
         }
 
@@ -65,19 +83,7 @@
             // ID, Result, then Fault.
             if (obj != null)
             {
-                if ((this.m_ProcessName == null && obj.ProcessName != null) || (this.m_ProcessName != null && obj.ProcessName == null))
-                {
-                    return false;
-                }
-                if ((this.m_ProcessName != null && obj.ProcessName != null) && (!obj.ProcessName.Equals(this.m_ProcessName)))
-                {
-                    return false;
-                }
-                if ((this.m_StatusID == null && obj.StatusID != null) || (this.m_StatusID != null && obj.StatusID == null))
-                {
-                    return false;
-                }
-                if ((this.m_StatusID != null && obj.StatusID != null) && (!obj.StatusID.Equals(this.m_StatusID)))
+                if (!this.IsSameStatus(obj))
                 {
                     return false;
                 }
@@ -89,7 +95,7 @@
                 }
                 // Content comparison is left to the Result type's own Equals, which is called only
                 // when both exist.
-                if ((this.m_Result != null && obj.Result != null) && (!obj.Result.Equals(this.m_Result)))
+                if (this.ResultConflicts(obj))
                 {
                     return false;
                 }
@@ -97,7 +103,7 @@
                 {
                     return false;
                 }
-                if ((this.m_Fault != null && obj.Fault != null) && (!obj.Fault.Equals(this.m_Fault)))
+                if (this.FaultConflicts(obj))
                 {
                     return false;
                 }
@@ -110,6 +116,75 @@
                 return false;
             }
         }
+
+        #region StatusErrorInfo Detail
+
+        /// <summary>
+        /// Tells which detail objects this record carries. This is a method so that code walking
+        /// the properties of a record finds only the stored values.
+        /// </summary>
+        /// <returns>StatusErrorDetail</returns>
+        public StatusErrorDetail GetDetail()
+        {
+            StatusErrorDetail detail = StatusErrorDetail.None;
+            if (this.m_Result != null) { detail |= StatusErrorDetail.Result; }
+            if (this.m_Fault != null) { detail |= StatusErrorDetail.Fault; }
+            return detail;
+        }
+
+        /// <summary>
+        /// Compares process name and status ID only. Two missing values count as the same.
+        /// </summary>
+        /// <param name="obj">StatusErrorInfo</param>
+        /// <returns>Same status:True Other status or null:False</returns>
+        public bool IsSameStatus(StatusErrorInfo obj)
+        {
+            return obj != null
+                && String.Equals(this.m_ProcessName, obj.ProcessName)
+                && String.Equals(this.m_StatusID, obj.StatusID);
+        }
+
+        /// <summary>
+        /// Completes this record with copies of the detail objects that only the other one carries.
+        /// </summary>
+        /// <param name="other">StatusErrorInfo</param>
+        /// <returns>Merged:True Refused, this record unchanged:False</returns>
+        public bool MergeDetail(StatusErrorInfo other)
+        {
+            // Two records that lack a name or an ID may match without describing one status.
+            if (String.IsNullOrEmpty(this.m_ProcessName) || String.IsNullOrEmpty(this.m_StatusID))
+            {
+                return false;
+            }
+            // All checks come before any copying, so a refusal never leaves a partial merge.
+            if (!this.IsSameStatus(other) || this.ResultConflicts(other) || this.FaultConflicts(other))
+            {
+                return false;
+            }
+            this.TakeMissingDetail(other);
+            return true;
+        }
+
+        // True only when both records carry a Result and the two differ.
+        private bool ResultConflicts(StatusErrorInfo obj)
+        {
+            return (this.m_Result != null && obj.Result != null) && (!obj.Result.Equals(this.m_Result));
+        }
+
+        // True only when both records carry a Fault and the two differ.
+        private bool FaultConflicts(StatusErrorInfo obj)
+        {
+            return (this.m_Fault != null && obj.Fault != null) && (!obj.Fault.Equals(this.m_Fault));
+        }
+
+        // Fills empty places only, and with clones, so the two records share no detail object.
+        private void TakeMissingDetail(StatusErrorInfo source)
+        {
+            if (this.m_Result == null && source.Result != null) { this.m_Result = source.Result.Clone(); }
+            if (this.m_Fault == null && source.Fault != null) { this.m_Fault = source.Fault.Clone(); }
+        }
+
+        #endregion
 
         #region StatusErrorInfo Property
 
